A store carousel's settings carry its height, its shimmer measurements and five separate margins as fixed numbers. To show the same carousel larger on a tablet or smaller on a compact screen, the caller has to recalculate every one of them by hand, and missing one makes the shimmer and the loaded carousel disagree. Let callers optionally give one proportion for the whole layout, with the existing size and margin properties reporting the resulting values. Reject proportions that make no sense. Callers that give none must get exactly today's values.

The constructor takes each measurement as its own argument and stores it untouched: Height, the two shimmer item widths, ShimmerAreaHeight, and the margins for the carousel, the items, the headline, the error view and the shimmer area. That is nine numbers or thicknesses which only look right in relation to each other. Nothing in the constructor expresses that relation, so a caller who wants the same carousel at another size must multiply all nine consistently before passing them in.

Since this type is where those values are gathered, it is the natural place to apply a common proportion. I add a trailing optional constructor parameter, sizeScale, with a default of 1. HomeComponent already builds the configuration with new, and StoreCarouselSubcomponent receives it through Prepare. An optional last argument leaves such a construction compiling as it stands, and the subcomponent needs no new member to look at, because the properties it probably reads already hold the scaled values.

The alternative is to store the factor as another property and leave the multiplication to whoever lays out the view. I decide against that. Every reader would have to remember to apply it, and a reader that combined it with an already adjusted value would scale twice. Applying it once at construction fits an immutable value: what comes out of Height or ItemMargin is simply the number to use. The summary on the struct should say so, since those properties no longer necessarily echo the constructor arguments.

With a height of 200, a carousel margin of 16, 8, 16, 8 and a primary shimmer width of 120, the present constructor stores exactly those numbers, and there is no way to ask for anything else except by passing other numbers. With sizeScale at 1.5 the same arguments give a Height of 300, a CarouselMargin of 24, 12, 24, 12 and a ShimmerPrimaryItemWidth of 180. With the argument left out, the factor is 1, and multiplying a double by 1 returns the same double, so the result is again 200, the original margin and 120.

Negative numbers need separate treatment for sizes and for margins. In Xamarin.Forms a size request of -1 means that no size is requested, so a height of -1 is a marker rather than a length, and turning it into -1.5 would be wrong. The size helper therefore multiplies only positive values and passes everything else through. A negative margin, on the other hand, is a real overlap and should grow with the rest, so the margin helper multiplies all four sides without that condition. Scaling every margin, including the headline's, also keeps left edges aligned where they started out equal.

The factor itself must be a positive, finite number. Zero would collapse the layout, a negative value would flip it, and infinity or NaN would put unusable numbers into the view. I throw ArgumentOutOfRangeException for these before any property is assigned; writing the test as a negated greater-than also catches NaN. That exception needs the System namespace imported. The titles, the filter, the item template, NumberOfElements and IsOnlineStores are not measurements, so they stay as passed. A template with hard-coded sizes inside remains the caller's responsibility.

A test should pin down that omitting the argument yields every size and margin unchanged, and that a factor of 1.5 reaches all nine measurements, since forgetting one is the mistake this is meant to prevent. It should also check that a height of -1 survives scaling, that a negative margin side is scaled, that NumberOfElements is unaffected, and that 0, a negative factor, NaN and infinity are all rejected.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one store carousel as a single immutable value: its titles, item
  * template, height and margins for the carousel, headline, error view and shimmer area, plus the
- * store filter, an element count and an online-stores flag.
+ * store filter, an element count and an online-stores flag. An optional scale resizes all sizes
+ * and margins together.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using TalvoTia.Model;
@@ -12,6 +14,7 @@
     /// <summary>
     /// As a readonly struct it is passed by value and can't be changed after construction; a
     /// default instance has null strings, template and filter and zero for every number.
+    /// Sizes and margins are exposed with the scale given at construction already applied.
     /// </summary>
     public readonly struct StoreCarouselConfiguration
     {
@@ -35,8 +38,17 @@
         /// Chaining to this() zero-initializes the struct first, so older C# definite-assignment
         /// rules accept the auto-property assignments below.
         /// </summary>
-        public StoreCarouselConfiguration(string title, string actionTitle, StoreFilterType filterType, IEnumerable<string> givenFilter, DataTemplate itemTemplate, double height, Thickness carouselMargin, Thickness itemMargin, Thickness headlineMargin, Thickness errorMargin, double shimmerPrimaryItemWidth, double shimmerSecondaryItemWidth, double shimmerAreaHeight, Thickness shimmerAreaMargin, int numberOfElements, bool isOnlineStores) : this()
+        /// <param name="sizeScale">
+        /// Factor for all sizes and margins; must be positive and finite. 1 keeps them as passed.
+        /// </param>
+        public StoreCarouselConfiguration(string title, string actionTitle, StoreFilterType filterType, IEnumerable<string> givenFilter, DataTemplate itemTemplate, double height, Thickness carouselMargin, Thickness itemMargin, Thickness headlineMargin, Thickness errorMargin, double shimmerPrimaryItemWidth, double shimmerSecondaryItemWidth, double shimmerAreaHeight, Thickness shimmerAreaMargin, int numberOfElements, bool isOnlineStores, double sizeScale = 1) : this()
         {
+            // The negated comparison also rejects NaN.
+            if (!(sizeScale > 0) || double.IsInfinity(sizeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeScale));
+            }
+
             Title = title;
             ActionTitle = actionTitle;
             FilterType = filterType;
@@ -44,17 +56,28 @@
             // collection show through GivenFilter.
             GivenFilter = givenFilter;
             ItemTemplate = itemTemplate;
-            Height = height;
-            CarouselMargin = carouselMargin;
-            ItemMargin = itemMargin;
-            HeadlineMargin = headlineMargin;
-            ErrorMargin = errorMargin;
-            ShimmerPrimaryItemWidth = shimmerPrimaryItemWidth;
-            ShimmerSecondaryItemWidth = shimmerSecondaryItemWidth;
-            ShimmerAreaHeight = shimmerAreaHeight;
-            ShimmerAreaMargin = shimmerAreaMargin;
+            Height = ScaleSize(height, sizeScale);
+            CarouselMargin = ScaleMargin(carouselMargin, sizeScale);
+            ItemMargin = ScaleMargin(itemMargin, sizeScale);
+            HeadlineMargin = ScaleMargin(headlineMargin, sizeScale);
+            ErrorMargin = ScaleMargin(errorMargin, sizeScale);
+            ShimmerPrimaryItemWidth = ScaleSize(shimmerPrimaryItemWidth, sizeScale);
+            ShimmerSecondaryItemWidth = ScaleSize(shimmerSecondaryItemWidth, sizeScale);
+            ShimmerAreaHeight = ScaleSize(shimmerAreaHeight, sizeScale);
+            ShimmerAreaMargin = ScaleMargin(shimmerAreaMargin, sizeScale);
             NumberOfElements = numberOfElements;
             IsOnlineStores = isOnlineStores;
         }
+
+        // A negative size such as -1 means "not requested" in Xamarin.Forms, so it is kept.
+        private static double ScaleSize(double size, double scale)
+        {
+            return size > 0 ? size * scale : size;
+        }
+
+        private static Thickness ScaleMargin(Thickness margin, double scale)
+        {
+            return new Thickness(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
+        }
     }
 }
